A project's own code in LogicCode can only use the fixed set of framework libraries plus the HMI runtime. If it relies on any other library the compile fails, and a native library it calls never reaches the web server or the cab.

A .dll placed in LogicCode should be usable by the project's code and delivered with CustomLogic.dll, both in Output and in the cab. Native libraries should be delivered too, and a failed compile should say they were not referenced. Copies of libraries every project already gets should be ignored. Projects without libraries must compile as today.

The set of libraries a project can compile against is closed. DynamicCompile hands the compiler six references: five framework libraries and the assembly that holds HMIProjectFile. The sources, on the other hand, are open: every .cs file found in LogicCode goes in. So a project may bring its own code but nothing that code depends on, which is an odd place to stop.

Take a LogicCode folder with Chart.cs and Geometry.dll, where Chart.cs uses a type from Geometry.dll. Under the present lines the files array holds Chart.cs and the other .cs files, the reference list holds its six entries, and Geometry.dll is never looked at. The compiler reports an unknown type or namespace, and the step throws with "CustomLogic.dll was not built:" followed by that error. There is no setting or folder that would let the author fix it.

The native case fails later and more quietly. Code that reaches Driver.dll through DllImport compiles well today, because the compiler does not need the file. But nothing puts Driver.dll into Output, and the gcab arguments name exactly one file, CustomLogic.dll. The call then fails only when the served code runs, far from the compile that left the library out.

So the need has two halves: referencing and delivering. Solving only the first would turn a clear compile error into a failure at run time, which is worse. I want one answer to the question of which libraries belong to this project, and I want the compile, the copy into Output and the cab all to use it. That is FindLibraries, returning a small ProjectLibrary for each file with its source path, its name and whether it is a .NET assembly.

I look for the libraries in LogicCode itself, since the project's code already lives there and the author has nothing new to configure. A reference list in the project file would be the other natural place, but that means changing a serialized format that the editor and the reader of the packed resources probably both depend on. An extra argument on DynamicCompile does not help either: the program calls it with none, and it has no better knowledge of the project than the folder does.

The search happens when a step needs it, not in the constructor. The steps are separate public calls on one object, and a caller may still be filling LogicCode between creating the Compiler and calling DynamicCompile. Looking late costs one directory listing per step and avoids a stale list.

Telling the two kinds apart matters because handing a native file to the compiler as a reference is an error in itself. A project that already keeps Driver.dll in LogicCode compiles today, and it must go on doing so. AssemblyName.GetAssemblyName reads the identity without loading the assembly and throws BadImageFormatException for a file that has none, so that exception is the test. Such a file is carried along and not referenced.

That same test also catches a damaged .NET library, and there silence would hurt: the author would see unknown type errors with the .dll plainly in the folder. When the compile fails I therefore add a line for each library that was not referenced, after the compiler's own errors. For Driver.dll it reads "Driver.dll in LogicCode is not a .NET library and was not referenced". If no such library exists, the text is what it is now.

Some files must not be picked up. An author may well keep a copy of the runtime assembly in LogicCode so that an editor can resolve its types. Referencing it a second time invites a duplicate identity or a mismatch with the one the compiler already gets, so any file whose name matches one of the six common references is skipped, and so is a stray CustomLogic.dll. To make that comparison possible the six references move into a static array, commonReferences, with the same entries in the same order. The comparison ignores case.

The extension check ignores case as well, and I do it on the listed files and not with a "*.dll" pattern. The cab is built with gcab, so this probably runs on systems with case-sensitive names, where the pattern would miss Driver.DLL. The list is sorted with the ordinal comparer, the way the source files are, so that the reference order and the cab contents do not depend on the file system.

Copying into Output comes after the error check, so a compile that fails leaves the libraries already in Output alone. File.Copy overwrites, but it also carries the read-only attribute over, and a read-only library would then block the next compile from replacing its own copy. I set the attributes of the copy to normal for that reason. If LogicCode and Output happen to be the same folder, a file would be copied onto itself, which throws, so that case is skipped.

For the cab, take a project called Plant with Geometry.dll. Today the arguments are -c -n, the quoted path of Plant.cab and the quoted path of CustomLogic.dll. With the new lines the quoted path of Geometry.dll in Output follows. The files come from Output, so the cab holds what the server gets. With an empty list the arguments are character for character what they are today, and the six references are unchanged too, which covers projects that have no libraries of their own.

One change in behaviour needs to be plain: a .dll that lies unused in LogicCode today is ignored, and from now on it is referenced if it can be, and delivered. If it defines a type that clashes with the project's, the compiler will report an ambiguity it did not report before. I accept that, because the folder is the project's own. I do not delete a library from Output after it leaves LogicCode, since I cannot tell it from a file someone put there by hand; the cab does leave it out. It still has to be checked that the web server resolves dependencies from the folder CustomLogic.dll stands in.

A test should compile a small library into LogicCode, add a source file that uses it, and check that DynamicCompile succeeds and that both files stand in Output. A second should put a few junk bytes in Driver.dll, see the compile succeed and the file delivered, then break the source and find the extra line in the message. A third should place a copy of the runtime assembly in LogicCode and check that it is neither copied nor in the way. Listing the cab's contents after CreateCab closes the chain.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Resources;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Compiles an HMI project into what the web server serves: CustomLogic.dll (class LogicPage.Globle, whose
-    /// static rm holds the project and its IO table), a cab with that library, and the HTML pages.
+    /// static rm holds the project and its IO table), the libraries the project's own code brings along, a cab
+    /// with all of these libraries, and the HTML pages.
     /// The project file holds, compressed with Operation.CompressStream, the BinaryFormatter stream of the
     /// HMIProjectFile followed by its pages, a List&lt;DataFile&gt;. The IO table is a file beside it (hpf.IOfiles).
     /// Each step uses what the step before wrote: CreateScript, ZipResource, DynamicCompile, CreateCab, CreateHTML.
@@ -23,12 +25,21 @@
         /// <summary>Base name of the resources embedded in CustomLogic.dll, and of the file ZipResource writes.</summary>
         public const string ResourceName = "LogicPage.Globle";
 
+        /// <summary>File name of the library DynamicCompile builds.</summary>
+        private const string LogicLibrary = "CustomLogic.dll";
+
+        /// <summary>What every project is compiled against, whatever stands in its LogicCode.</summary>
+        private static readonly string[] commonReferences = new string[] { "System.dll", "System.Data.dll", "System.Drawing.dll",
+            "System.Windows.Forms.dll", "System.Xml.dll", typeof(HMIProjectFile).Assembly.Location };
+
         private string projectFile;
         private string logicDir;
         private string outDir;
         private HMIProjectFile hpf;
         private List<DataFile> dfs;
 
+        /// <summary>Reads the project. logicDir (LogicCode) holds the project's own code and, beside it, the
+        /// libraries that code uses; outDir (Output) receives what is served.</summary>
         public Compiler(string projectFile, string logicDir, string outDir)
         {
             this.projectFile = projectFile;
@@ -100,15 +111,73 @@
             say("资源打包完成: " + resourceFile);
         }
 
-        /// <summary>Compiles every .cs file of LogicCode, with the packed resources, into Output/CustomLogic.dll;
-        /// throws with the compiler's errors when it fails.</summary>
+        /// <summary>A library of the project's own, standing in LogicCode beside its code.</summary>
+        private class ProjectLibrary
+        {
+            /// <summary>Full path of the file in LogicCode.</summary>
+            public string Source;
+            /// <summary>File name, the same in LogicCode, in Output and in the cab.</summary>
+            public string Name;
+            /// <summary>Set for a .NET assembly, which the compiler can reference. A native library, which the
+            /// code reaches with DllImport, is only delivered.</summary>
+            public bool IsAssembly;
+        }
+
+        /// <summary>Lists the .dll files of LogicCode, without copies of what every project gets anyway and
+        /// without a CustomLogic.dll.</summary>
+        private List<ProjectLibrary> FindLibraries()
+        {
+            List<string> known = new List<string>();
+            known.Add(LogicLibrary);
+            foreach (string reference in commonReferences)
+                known.Add(Path.GetFileName(reference));
+
+            // all files, not "*.dll": the pattern misses X.DLL where file names are case sensitive
+            string[] files = Directory.GetFiles(logicDir);
+            Array.Sort(files, StringComparer.Ordinal);
+            List<ProjectLibrary> libraries = new List<ProjectLibrary>();
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                if (!string.Equals(Path.GetExtension(name), ".dll", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (known.Exists(delegate(string k) { return string.Equals(k, name, StringComparison.OrdinalIgnoreCase); }))
+                    continue;
+                ProjectLibrary library = new ProjectLibrary();
+                library.Source = file;
+                library.Name = name;
+                library.IsAssembly = IsAssembly(file);
+                libraries.Add(library);
+            }
+            return libraries;
+        }
+
+        private static bool IsAssembly(string file)
+        {
+            try
+            {
+                AssemblyName.GetAssemblyName(file);
+                return true;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Compiles every .cs file of LogicCode, with the packed resources and against the .NET libraries
+        /// standing there, into Output/CustomLogic.dll, and copies the project's libraries beside it; throws with
+        /// the compiler's errors when it fails.</summary>
         public void DynamicCompile()
         {
             CompilerParameters cp = new CompilerParameters();
             cp.GenerateExecutable = false;
-            cp.OutputAssembly = Path.Combine(outDir, "CustomLogic.dll");
-            cp.ReferencedAssemblies.AddRange(new string[] { "System.dll", "System.Data.dll", "System.Drawing.dll",
-                "System.Windows.Forms.dll", "System.Xml.dll", typeof(HMIProjectFile).Assembly.Location });
+            cp.OutputAssembly = Path.Combine(outDir, LogicLibrary);
+            cp.ReferencedAssemblies.AddRange(commonReferences);
+            List<ProjectLibrary> libraries = FindLibraries();
+            foreach (ProjectLibrary library in libraries)
+                if (library.IsAssembly)
+                    cp.ReferencedAssemblies.Add(library.Source);
             cp.EmbeddedResources.Add(Path.Combine(logicDir, ResourceName + ".resources"));
 
             string[] files = Directory.GetFiles(logicDir, "*.cs");
@@ -122,18 +191,39 @@
                     foreach (CompilerError error in results.Errors)
                         if (!error.IsWarning)
                             sb.Append(Environment.NewLine + error.ToString());
+                    // a damaged library shows up as unknown types: say which files the compiler never got
+                    foreach (ProjectLibrary library in libraries)
+                        if (!library.IsAssembly)
+                            sb.Append(Environment.NewLine + library.Name + " in LogicCode is not a .NET library and was not referenced");
                     throw new InvalidOperationException(sb.ToString());
                 }
-            }
-        }
-
-        /// <summary>Packs CustomLogic.dll into Output/&lt;projectname&gt;.cab with gcab, for browsers that install the
-        /// client from a cab.</summary>
+                CopyLibraries(libraries);
+            }
+        }
+
+        /// <summary>Copies the project's libraries into Output, where CustomLogic.dll stands.</summary>
+        private void CopyLibraries(List<ProjectLibrary> libraries)
+        {
+            foreach (ProjectLibrary library in libraries)
+            {
+                string target = Path.Combine(outDir, library.Name);
+                if (target == library.Source)
+                    continue;
+                File.Copy(library.Source, target, true);
+                // the copy takes over a read-only mark, and the next compile could not replace it
+                File.SetAttributes(target, FileAttributes.Normal);
+            }
+        }
+
+        /// <summary>Packs CustomLogic.dll and the project's libraries from Output into
+        /// Output/&lt;projectname&gt;.cab with gcab, for browsers that install the client from a cab.</summary>
         public void CreateCab()
         {
             string cab = Path.Combine(outDir, hpf.projectname + ".cab");
-            ProcessStartInfo psi = new ProcessStartInfo("gcab",
-                "-c -n \"" + cab + "\" \"" + Path.Combine(outDir, "CustomLogic.dll") + "\"");
+            StringBuilder arguments = new StringBuilder("-c -n \"" + cab + "\" \"" + Path.Combine(outDir, LogicLibrary) + "\"");
+            foreach (ProjectLibrary library in FindLibraries())
+                arguments.Append(" \"" + Path.Combine(outDir, library.Name) + "\"");
+            ProcessStartInfo psi = new ProcessStartInfo("gcab", arguments.ToString());
             psi.UseShellExecute = false;
             psi.RedirectStandardError = true;
             using (Process p = Process.Start(psi))
